When a production panel moves to another recipe without discarding its required-resource widgets, those widgets are reused by position. The amount, fill, trend and buff marker do not follow the resource: an input both recipes share loses its correct figures, and a widget can go on showing those of the input it displayed before, until the next refresh arrives. We want each required input to show its own latest known figures and buff marker as soon as the recipe appears, and an empty state when nothing is known yet. Figures from one building must never be carried over to another.

The required-resource widgets are pooled and matched to a recipe's inputs by index. SpawnRequiredResources takes widget i if it exists, spawns one otherwise, hands it to SetupRequiredResource and then returns the surplus. That is a sensible way to avoid respawning, but it treats a widget as if it had no state of its own. It does: an amount, a fill, a trend and a buff indicator, all written by later refresh calls.

Apart from the figures that UIProductionProgressOutput gives to query-type widgets, those refreshes are the only places in this code that write that state on required inputs. UpdateCapacities reads the inventory for whatever each widget currently displays, and UpdateBuffedResources sets the indicator from a list it is given. Neither leaves anything behind. When the recipe changes, the spawn step has no inventory figures and no buffed list to consult, so it cannot put the right values on a widget that has just changed its resource.

SetupRequiredResource receives only the widget, the resource amount and the query flag. It may clear some visuals, which still has to be checked, but even then it is probably unable to supply the stock of the new input. So the result is either leftovers from the previous resource or a blank where a correct figure was on screen a moment earlier. UIProductionProgressOutput calls the base Setup with false, so keeping widgets across a recipe change is an ordinary path and not a corner case.

Take a building whose recipe needs resources 11 and 12, with 30 of 120 in stock for 11 and 45 of 90 for 12, and with 11 buffed. Widget 0 shows 30 at a fill of 0.25 with the marker on, and widget 1 shows 45 at 0.5. Now the recipe becomes 12 and 13. Today widget 0 is set up for resource 12, and nothing in the spawn step replaces the 30, the 0.25 or the marker. Widget 1 becomes 13 in the same way, with 45 and 0.5 still attached.

What I want for that input is that widget 0 shows 45 at 0.5 without the marker, because that is what the panel last knew about resource 12. Widget 1 should show an amount of 0, an empty fill and a trend of 0, because no refresh has covered 13 yet. The next UpdateCapacities then fills in the real numbers for both.

One option is to match widgets by resource and not by index, so that a widget moves along with its input. That keeps the state for free, but the widgets would have to be reordered in their container as well as in the list, and the list is documented as following the order of the resources array, with index 0 as the first input. Derived panels may rely on that. It also does nothing for widgets that are returned and spawned again. I prefer to leave the positional matching alone and remember the state by resource ID.

Another option is to hold on to the inventory dictionaries and read them again while spawning. I don't like that, because the dictionaries may have no entry for an input that has only just become relevant, and the code here only ever reads them through the indexer. Remembering plain figures for resources that were successfully read avoids that question, and it does not tie the panel to objects owned by someone else.

So UpdateCapacityAndRPMForResourceOutput builds a small reading of amount, inventory capacity and rate, stores it under the resource ID and applies it. The lookups stay in their present order, with capacity still going through the category ID. UIProductionProgressOutput also passes its zone output through this method, so a resource that was displayed there can supply a figure if it later becomes an input. That is welcome, since both come from the inventory passed to the panel.

Readings must not grow old unnoticed. If I only ever added to the store, returning to an earlier recipe could bring back numbers from long ago. UpdateCapacities therefore empties the store before it reads the current widgets, so what remains describes the latest refresh only. If a derived panel refreshes its own output before calling the base method, that one reading is dropped, which costs nothing worse than an empty state for a moment.

The building matters too. Stock and rates belong to an entity, and buffs probably do as well, so SetEntity drops everything remembered when the entity really changes. Comparing first is important: AllowChangeRecipe also goes through SetEntity, and calling it for the building already displayed must not wipe good data. On the first Setup there is nothing to lose, so the initial value of the entity field does no harm.

The order inside the spawn loop needs care. I clear a reused widget before SetupRequiredResource and restore afterwards. Clearing afterwards could overwrite something the setup deliberately writes; clearing before leaves setup with the last word whenever no reading exists. Where a reading does exist, the next refresh would write the same fields anyway. The price is that a reused widget gets two sets of values in one pass, which is acceptable for an operation that runs when a recipe is displayed.

Returned widgets get the same clearing just before they go back to the pool, since I can't rely on the pool resetting the figures. Doing it on return is also safer than on spawn, because a returned widget has already been set up once, while a new one has not. With that, a surplus widget does not bring a stray marker to whichever panel receives it next.

Query-type widgets are the exception to preserve. They have no inventory entry, and UIProductionProgressOutput gives them figures through SetCapacityAndRPMForResourceOutput. Their ID could coincide with a real resource ID, so restoring must skip readings for them. The buff check stays uniform, because UpdateBuffedResources already compares every widget's ID whatever its type. I copy the buffed IDs and do not keep the caller's list, so later changes to that list cannot leak into the panel between calls.

A test should pin down the 11 and 12 to 12 and 13 transition, including the marker disappearing from widget 0 and the empty state on widget 1. It should also cover the same transition with an entity change in between, where 12 must start empty, and a second call for the same entity, where 12 must keep 45 at 0.5. A query-type input whose ID equals a remembered resource should not pick up that resource's stock. Finally, a recipe with the same resource twice should give both widgets the same figures, which follows from keying by ID.

@@ -4,8 +4,10 @@
  * first calls ResetUI, which derived panels extend, then may clear the pooled inputs, then stores
  * the entity with SetEntity. SpawnRequiredResources matches the pooled widgets to a recipe's
  * inputs by index, spawning or returning widgets as needed. UpdateCapacities and
- * UpdateBuffedResources later refresh those widgets from inventory data. Derived panels supply the
- * connector rect, the toggle display and the progress display.
+ * UpdateBuffedResources later refresh those widgets from inventory data. The latest figures and
+ * buffs are remembered by resource ID, so a widget that changes its resource shows the state of the
+ * new one at once. They are forgotten when the entity changes. Derived panels supply the connector
+ * rect, the toggle display and the progress display.
  */
 using Data;
 using Framework.Services;
@@ -57,6 +59,32 @@
 		protected List<UIResourceOutput> requiredResourceOutputs = new();
 		string requiredResourcePrefabPath = Path.Join( "UI", "Elements", "resourceOutput_required" );
 
+		/// <summary>
+		/// Figures read for one resource during a refresh, before the fill is calculated.
+		/// </summary>
+		private readonly struct ResourceReading
+		{
+			public readonly int amount;
+			public readonly int inventoryCapacity;
+			public readonly float rpm;
+
+			public ResourceReading( int amount, int inventoryCapacity, float rpm )
+			{
+				this.amount = amount;
+				this.inventoryCapacity = inventoryCapacity;
+				this.rpm = rpm;
+			}
+		}
+
+		/// <summary>
+		/// Readings of the latest refresh by resource ID. They are only valid for the current entity.
+		/// </summary>
+		private readonly Dictionary<int, ResourceReading> latestReadings = new();
+		/// <summary>
+		/// Resource IDs last passed to UpdateBuffedResources for the current entity.
+		/// </summary>
+		private readonly HashSet<int> latestBuffedResources = new();
+
 		[SerializeField]
 		[Header( "Cell Production" )]
 		private UIValueOutput cellOutput;
@@ -94,6 +122,12 @@
 
 		protected virtual void SetEntity( int entity )
 		{
+			// AllowChangeRecipe may set the same entity again, which must not drop valid data.
+			if( this.entity != entity )
+			{
+				ForgetResourceStates();
+			}
+
 			this.entity = entity;
 		}
 
@@ -173,6 +207,9 @@
 				if( i < requiredResourceOutputs.Count )
 				{
 					requiredOutput = requiredResourceOutputs[ i ];
+					// The widget may have shown another resource. Clearing comes before the setup so
+					// that nothing written by the setup is lost.
+					ClearResourceState( requiredOutput );
 				}
 				else
 				{
@@ -180,6 +217,7 @@
 				}
 
 				SetupRequiredResource( requiredOutput, resources[ i ], isQueryType );
+				RestoreResourceState( requiredOutput );
 			}
 
 			CleanUpRequiredResources( resources.Length );
@@ -191,7 +229,10 @@
 			// happens when the count is already at or below the limit.
 			for( int i = requiredResourceOutputs.Count - 1; i >= requiredResourcesCount; i-- )
 			{
-				UISpawner<UIResourceOutput>.ReturnUI( requiredResourceOutputs[ i ] );
+				var requiredOutput = requiredResourceOutputs[ i ];
+				// The next user of the pooled widget must not inherit these figures.
+				ClearResourceState( requiredOutput );
+				UISpawner<UIResourceOutput>.ReturnUI( requiredOutput );
 				requiredResourceOutputs.RemoveAt( i );
 			}
 		}
@@ -204,9 +245,54 @@
 			return requiredResource;
 		}
 
+		private void ClearResourceState( UIResourceOutput output )
+		{
+			// An inventory capacity of 0 gives an empty fill.
+			SetCapacityAndRPMForResourceOutput( output, 0, 0, 0f );
+			output.SetBuffIndicatorState( false );
+		}
+
+		private void RestoreResourceState( UIResourceOutput output )
+		{
+			ApplyBuffIndicator( output );
+
+			// Query-type widgets get their figures from the derived panel. Their ID could match a
+			// resource ID by chance, so they never take a remembered reading.
+			if( output.DataType == UIResourceOutput.ResourceDataType.QueryType )
+			{
+				return;
+			}
+
+			// Without a reading the widget keeps what the setup left until the next refresh.
+			if( latestReadings.TryGetValue( output.ResourceID, out var reading ) )
+			{
+				ApplyReading( output, reading );
+			}
+		}
+
+		private void ApplyReading( UIResourceOutput output, ResourceReading reading )
+		{
+			SetCapacityAndRPMForResourceOutput( output, reading.amount, reading.inventoryCapacity, reading.rpm );
+		}
+
+		private void ApplyBuffIndicator( UIResourceOutput output )
+		{
+			output.SetBuffIndicatorState( latestBuffedResources.Contains( output.ResourceID ) );
+		}
+
+		private void ForgetResourceStates()
+		{
+			latestReadings.Clear();
+			latestBuffedResources.Clear();
+		}
+
 		public virtual void UpdateCapacities( ObservableDictionary<int, int> inventory, ObservableDictionary<int, int> inventoryCapacities,
 			ObservableDictionary<int, float> rpm )
 		{
+			// Only the latest refresh is remembered, so a recipe selected again later does not bring
+			// back outdated figures.
+			latestReadings.Clear();
+
 			for( int i = requiredResourceOutputs.Count - 1; i >= 0; i-- )
 			{
 				var requiredOutput = requiredResourceOutputs[ i ];
@@ -223,18 +309,25 @@
 			{
 				// Amount and rate are looked up by resource ID, but capacity is looked up by the
 				// resource's category ID, so resources in one category share a capacity.
-				SetCapacityAndRPMForResourceOutput( resourceOutput, inventory[ resourceOutput.ResourceID ],
-					inventoryCapacities[ assetService.GetResourceByRandomID( resourceOutput.ResourceID ).categoryID ],
-					rpm[ resourceOutput.ResourceID ] );
+				var resourceID = resourceOutput.ResourceID;
+				var reading = new ResourceReading( inventory[ resourceID ],
+					inventoryCapacities[ assetService.GetResourceByRandomID( resourceID ).categoryID ],
+					rpm[ resourceID ] );
+
+				latestReadings[ resourceID ] = reading;
+				ApplyReading( resourceOutput, reading );
 			}
 		}
 
 		public void UpdateBuffedResources( List<int> buffedResources )
 		{
+			// The IDs are copied because the caller may go on changing its list.
+			latestBuffedResources.Clear();
+			latestBuffedResources.UnionWith( buffedResources );
+
 			for( int i = 0, count = requiredResourceOutputs.Count; i < count; i++ )
 			{
-				var requiredOutput = requiredResourceOutputs[ i ];
-				requiredOutput.SetBuffIndicatorState( buffedResources.Contains( requiredOutput.ResourceID ) );
+				ApplyBuffIndicator( requiredResourceOutputs[ i ] );
 			}
 		}
 
